When several contours are picked for offsetting and some of them cannot take the entered diameter, the user gets the same bare "not possible" message once per contour, with nothing to say which ones were left alone. Show the message a single time per run, after the other contours are done, with every contour that kept its shape marked in the drawing while the message is open.

ComputeOffset compares the node count of the contour with that of its offset. If they differ, it shows LTF.NotPossible itself and hands the input back. The loop in OffsetRectangles stores that result and calls UpdateCutting as though the offset had worked, so it never learns that a contour was refused. The message appears from inside the loop and carries no hint about the contour it concerns. With many picks, the user closes identical boxes and then has to compare shapes by eye.

The loop is the only place that has both the outcome and the picked EntityPoly, so the refusals should be collected there. I let ComputeOffset return null for a refused contour and keep the dialog out of it. The loop puts the key in a list and moves on to the next pick. Once all parts have been rebuilt and uncached, a small helper draws the listed contours as yellow regions, redraws, shows the message and erases the regions again. The key is a sound thing to draw, because a refused contour has not moved. Adding a count to the text would be less work, but it would still not say which contours are meant. Refusing the whole run when one contour fails would take away the partial result the user gets today.

Take three picks where a four-node contour comes back from Offset with three nodes, a second one also loses a node, and the third keeps its count. At present that gives two message boxes, and the third contour is offset. With the change the third is offset just the same, and one box appears with two yellow regions behind it. For a single refused pick there is still one box with the same text, now with its contour marked. If nothing is refused, the list stays empty and no box or extra redraw occurs.

One side effect is deliberate: a refused contour no longer goes through UpdateCutting. Today its cuts are remapped from a copy of the contour onto the same shape, which should give back the same positions apart from rounding. Skipping that leaves Start and ParametricLength exactly as they were. The rebuild of Original, the bevel refresh and the uncaching still run for every replaced part, refused contours included, so a part with mixed results stays consistent. The comment on ComputeOffset says it shows a message and returns the input, so it has to change too.

A check should cover a mixed pick: one message, the right contours marked, the possible ones offset, and the cuts on refused ones untouched. It should also confirm that no yellow region remains afterwards. The helper erases them but does not redraw again, since the command probably redraws when it finishes; that is worth confirming on screen, as is the marking being painted before the box opens.

@@ -85,17 +85,26 @@
                         prt.First = newnode;
                 }
             }
+            // Collects the picked contours that cannot take this offset. They keep their shape and
+            // are shown to the user once all parts are finished.
+            List<EntityPoly> failed = new List<EntityPoly>();
             foreach (KeyValuePair<EntityPoly, Pair<LinkListNode<Entity>, int>> kvp in off)
             {
                 EntityPart part = kvp.Value.First.Data as EntityPart;
                 int pidx = kvp.Value.Second;
                 PartDef def = part.Part.Part;
+                EntityPoly ep = kvp.Key;
+                double ang = rects[ep];
+                PartPoly moved = ComputeOffset(def.Geometry[pidx], offset, ang, part.Matrix);
+                if (moved == null)
+                {
+                    failed.Add(ep);
+                    continue;
+                }
                 // Keeps a copy of the contour before it is overwritten, because UpdateCutting
                 // needs the old shape to map cut positions onto the new one.
                 PartPoly oldpp = new PartPoly(def.Geometry[pidx], true);
-                EntityPoly ep = kvp.Key;
-                double ang = rects[ep];
-                def.Geometry[pidx] = ComputeOffset(def.Geometry[pidx], offset, ang, part.Matrix);
+                def.Geometry[pidx] = moved;
                 UpdateCutting(part, oldpp, def.Geometry[pidx], pidx);
             }
             foreach (EntityPart part in update)
@@ -110,23 +119,36 @@
                 part.Part.Uncache();
                 part.Part.Part.Uncache();
             }
+            if (failed.Count > 0)
+                ShowFailed(failed);
+        }
+
+        /// <summary>
+        /// Marks the contours that could not be offset as temporary yellow regions while a single
+        /// message is open, then erases the regions again.
+        /// </summary>
+        private void ShowFailed(List<EntityPoly> failed)
+        {
+            List<LinkListNode<Entity>> temps = new List<LinkListNode<Entity>>();
+            foreach (EntityPoly ep in failed)
+                temps.AddRange(CadAPI.AddRegion(new Region2d(ep.ToPoly()), CadColor.Yellow));
+            CoreAPI.Redraw();
+            System.Windows.Forms.MessageBox.Show(LTF.NotPossible);
+            CoreAPI.CurrentDrawing.EraseEntities(temps);
         }
 
         /// <summary>
         /// Offsets the contour as a Poly2d and copies only the coordinates and bulges back into a
         /// copy of the PartPoly, so each node keeps its other data. Nodes are matched by index, so
-        /// the offset result must have the same node count; if it does not, a message is shown and
-        /// the input is returned unchanged. The third Offset argument is ten times the offset's
-        /// size, e.g. 30 for an offset of -3.
+        /// the offset result must have the same node count; if it does not, null is returned and
+        /// the caller leaves the contour as it is. The third Offset argument is ten times the
+        /// offset's size, e.g. 30 for an offset of -3.
         /// </summary>
         private PartPoly ComputeOffset(PartPoly pp, double offset, double ang, Matrix2d m)
         {
             Poly2d poff = pp.ToPoly().Offset(offset, OffsetGapType.Standard, Math.Abs(offset * 10.0));
             if (pp.NodeCount != poff.NodeCount)
-            {
-                System.Windows.Forms.MessageBox.Show(LTF.NotPossible);
-                return pp;
-            }
+                return null;
             PartPoly ppout = new PartPoly(pp, true);
             for (int i = 0; i < ppout.NodeCount; i++)
             {
